The four list getters in DictionaryUtil each carry their own copy of the same lookup, null check and copy loop, and differ only in how one element is converted. GetBool has a similar problem: it already holds the value, yet fetches it from the dictionary again to read it as a number, in two separate places. A later fix to the shared rules is easily made in one copy and missed in the others. Each rule should be stated once. Every getter must keep its signature and return exactly what it returns today for every input.

GetListDictionary, GetListString, GetListLong and GetListInt share one skeleton. Each fetches the value with mfGet, casts it to System.Collections.IList, returns null if that cast fails, allocates a result list with the source count, walks the source by index and adds one converted element per step. The only line that carries any meaning of its own is the argument to result.Add, plus the element type of the result.

That skeleton holds decisions callers depend on. A missing key or a value that is not a list gives null, not an empty list, and the result always has as many entries as the source. Party data, for example, is read with GetListString followed by a fallback to an empty list, which only works because null comes back. With four copies, each of these decisions can drift separately.

GetBool has a smaller version of the same trouble. It calls mfGet once, tests the value for bool and string, and then calls mfGetDouble(dict, key) to decide whether the value is a non-zero number. That helper starts by calling mfGet with the same dictionary and key, so the value already in hand is looked up a second time. The comparison with 0.0 is also written twice, once inside the string branch and once at the end.

The cause of the second lookup is the shape of mfGetDouble. It joins the lookup and the conversion in one body, so nobody who already holds a value can use the conversion alone. The integer side does not have this limit: mfToLong takes the value itself, which is why the long and int list getters can apply it to each element. Giving the double side the same split removes the reason for the detour.

So I make mfGetDouble a one-line lookup that hands its result to a new mfToDouble(object value), and the existing conversion body moves under that name with its checks in the same order. GetFloat and GetDouble have no need to change, because they ask mfGetDouble the same question and get the same answer. The comment about a bool yielding 0 stays with the check it explains.

For the lists I add a private generic helper, mfGetList, which owns the cast, the null return, the allocation and the loop, and takes a Func<object, T> for the element. Func comes from System, so nothing outside the standard library is involved. Each public getter becomes a single return that names its element type and its conversion, and the comment describing that conversion stays beside it.

The code suggests one shortcut I reject: building GetListInt from GetListLong and narrowing afterwards. That would still need a null check and a second loop, and would allocate an intermediate list for nothing. Another is a LINQ projection. It would shorten the loop, but IList is not generic here, so it needs a cast step first, and the null return would still have to live in a shared place. A plain loop in one helper is closer to how the file is written.

I also want the type argument spelled out at each call, as in mfGetList<long>(dict, key, mfToLong), instead of leaving it to inference. Inferring a type from a method group is something older C# compilers handle poorly, and this file's style, with out variables declared ahead of use, suggests it may be built with one. The explicit form costs a few characters and reads clearly next to the return type.

GetListString needs care over null elements. Convert.ToString on a null object gives an empty string, while the getter promises that null elements stay null, so the conditional has to move into the lambda as it stands. Take a list holding 3, null and "a". Today the loop adds "3", then null, then "a". With the helper, the lambda receives the same three elements in the same order and returns "3", null and "a", so the result is identical.

GetListInt keeps its cast around mfToLong. For a list holding the longs 7 and 4294967297, the present loop yields 7 and 1, because the second value wraps when narrowed in the default unchecked context. The lambda applies the same cast to the same mfToLong result and also yields 7 and 1. Clamping or rejecting such values might be worth discussing some day, but it would change results and has no place in this work.

In GetBool the string case and the numeric case can now meet at one final line. If the value is a string that bool.TryParse accepts, the parsed result is returned; anything else falls through to mfToDouble(value) != 0.0. For "1", the present code fails the bool parse, looks the key up again and compares 1.0 with zero, giving true. The new code fails the same parse, converts the string it already holds and also gives true. "abc" converts to 0 both ways and stays false.

The explicit value != null test at the end of GetBool is no longer needed, because mfToDouble begins by returning 0.0 for null. A missing key therefore reaches the comparison as 0.0 != 0.0 and gives false, as now. A real bool never gets that far, since it is returned at the top; that matters, because mfToDouble turns any bool into 0. The variable b is also safe to read, as the combined condition is only true once TryParse has assigned it.

The costs are small. Each element now goes through a delegate call, and passing mfToLong as a method group may allocate a delegate on each GetListLong call, depending on the compiler. The lambdas capture nothing, so the compiler can usually cache them. Against that, GetBool saves a dictionary lookup whenever the value is not null, a bool or a parsable bool string. Exceptions thrown by a conversion still leave the getter as before, with only an extra frame in the trace.

Tests should pin the contract at the public getters, not the helpers. For each list getter I would check a missing key, a value that is not a list, an empty list and a list with a null element: null for the first two, an empty list for the third, and a preserved count for the last. The dictionary getter should also keep a null entry where an element is a number. For GetBool, the useful cases are true, "TRUE", "1", "abc", 0, 2 and an absent key.

@@ -60,20 +60,15 @@
 		{
 			return (bool)value;
 		}
-		if (value is string)
-		{
-			string s = (string)value;
-			bool b;
-			// bool.TryParse ignores case, so "TRUE" works. Other strings fall back to number
-			// parsing, so "1" is true and "abc" is false.
-			if (bool.TryParse(s, out b))
-			{
-				return b;
-			}
-			return mfGetDouble(dict, key) != 0.0;
+		bool b;
+		// bool.TryParse ignores case, so "TRUE" works. Other strings fall back to number
+		// parsing, so "1" is true and "abc" is false.
+		if (value is string && bool.TryParse((string)value, out b))
+		{
+			return b;
 		}
 		// 数値は 0 以外を true とする.
-		return value != null && mfGetDouble(dict, key) != 0.0;
+		return mfToDouble(value) != 0.0;
 	}
 
 	public static string GetString(this IDictionary<string, object> dict, string key)
@@ -112,67 +107,27 @@
 
 	public static List<Dictionary<string, object>> GetListDictionary(this IDictionary<string, object> dict, string key)
 	{
-		System.Collections.IList list = mfGet(dict, key) as System.Collections.IList;
-		if (list == null)
-		{
-			return null;
-		}
-		List<Dictionary<string, object>> result = new List<Dictionary<string, object>>(list.Count);
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Elements that are not dictionaries become null entries, so the count and positions
-			// are kept.
-			result.Add(list[i] as Dictionary<string, object>);
-		}
-		return result;
+		// Elements that are not dictionaries become null entries, so the count and positions
+		// are kept.
+		return mfGetList<Dictionary<string, object>>(dict, key, element => element as Dictionary<string, object>);
 	}
 
 	public static List<string> GetListString(this IDictionary<string, object> dict, string key)
 	{
-		System.Collections.IList list = mfGet(dict, key) as System.Collections.IList;
-		if (list == null)
-		{
-			return null;
-		}
-		List<string> result = new List<string>(list.Count);
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Numbers become invariant strings, so 3 gives "3", and null elements stay null.
-			result.Add(list[i] == null ? null : Convert.ToString(list[i], CultureInfo.InvariantCulture));
-		}
-		return result;
+		// Numbers become invariant strings, so 3 gives "3", and null elements stay null.
+		return mfGetList<string>(dict, key, element => element == null ? null : Convert.ToString(element, CultureInfo.InvariantCulture));
 	}
 
 	public static List<long> GetListLong(this IDictionary<string, object> dict, string key)
 	{
-		System.Collections.IList list = mfGet(dict, key) as System.Collections.IList;
-		if (list == null)
-		{
-			return null;
-		}
-		List<long> result = new List<long>(list.Count);
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Unreadable elements become 0 instead of being skipped.
-			result.Add(mfToLong(list[i]));
-		}
-		return result;
+		// Unreadable elements become 0 instead of being skipped.
+		return mfGetList<long>(dict, key, mfToLong);
 	}
 
 	public static List<int> GetListInt(this IDictionary<string, object> dict, string key)
 	{
-		System.Collections.IList list = mfGet(dict, key) as System.Collections.IList;
-		if (list == null)
-		{
-			return null;
-		}
-		List<int> result = new List<int>(list.Count);
-		for (int i = 0; i < list.Count; i++)
-		{
-			// The element rules are the same, and each value is then narrowed to int.
-			result.Add((int)mfToLong(list[i]));
-		}
-		return result;
+		// The element rules are the same, and each value is then narrowed to int.
+		return mfGetList<int>(dict, key, element => (int)mfToLong(element));
 	}
 
 	//=========================================================================
@@ -197,7 +152,28 @@
 
 	private static double mfGetDouble(IDictionary<string, object> dict, string key)
 	{
-		object value = mfGet(dict, key);
+		return mfToDouble(mfGet(dict, key));
+	}
+
+	// A missing key or a value that is not a list gives null. Otherwise the result has one entry
+	// per source element, in the same order.
+	private static List<T> mfGetList<T>(IDictionary<string, object> dict, string key, Func<object, T> convert)
+	{
+		System.Collections.IList list = mfGet(dict, key) as System.Collections.IList;
+		if (list == null)
+		{
+			return null;
+		}
+		List<T> result = new List<T>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			result.Add(convert(list[i]));
+		}
+		return result;
+	}
+
+	private static double mfToDouble(object value)
+	{
 		// A bool yields 0 here, so GetFloat on true gives 0.
 		if (value == null || value is bool)
 		{
